Pressing a skill slot on the pet training screen brings up the skill tip at once, so every quick tap flashes a tip the player did not ask for. The tip should appear only after a slot has been held for the short tip interval, and a tap should show none. It should stay until that same slot is released or left. Today, letting go of one slot hides the tip even while another is held. Hiding the panel mid-press should also end the press and its tip, and a destroyed panel should no longer receive slot presses.

The skill tip is meant to be something the player asks for by holding a slot, but the present code does not tell a hold from a tap. OnMouseDown works out a skill type and calls SetTip straight away, and OnMouseReleaseAndExit sets IsVisible to false on the tip. These slots are for upgrading skills, so quick presses are probably the most common thing they receive, and each one brings the tip up and takes it down again.

The intent to wait already seems to be there. mTipInterval is declared with a value of 0.2f right beside mSkillTipUIComp, yet the press handler never consults it. That settles the length of the wait for me: I use the number the class already holds and do not invent another. It also tells me the feature belongs in this component, since the tip and its interval both live here.

A delay means a press has to be remembered between frames, which the class does not do at the moment. Both handlers act on the spot and keep nothing. I need to know whether a slot is being held, whether its tip is already up, and which slot it is. A small private enum, TipState, with None, Waiting and Showing covers the first two, and an index, mTipSlot, covers the third. Two booleans would do the same work but would allow a combination that means nothing.

For the wait itself I use a second CountDownTimer, driven the same way as mUpdateInterval: set mTime once, call Start, feed it dt in OnUpdate and ask IsTimeUp. A coroutine or a delayed invoke would work in Unity as well, but it would bring a second way of timing into a class that already has one, and each cancelled press would need its own stop call. With the timer, a cancelled press just leaves the Waiting state and the timer is no longer looked at.

The two timers must stay separate. mUpdateInterval runs on a half-second cycle to refresh the points, and a press can land anywhere in that cycle. Showing the tip from the refresh would make the wait vary from almost nothing to half a second. So UpdateTip runs on every visible frame, after the refresh check, and returns at once unless a press is waiting.

Take a tap of 0.1 seconds on SkillUpgrade_2_Panel. Under the present lines the switch picks buff_skill, SetTip runs on the press, and the tip is hidden on release, so it flashes for about a tenth of a second. Under the new lines the press records slot 2 and starts the 0.2 second timer. The release arrives before the time is up, CancelTip puts the state back to None, and SetTip is never called.

Now take a hold of one second on the same slot. Today the tip is up for the whole second. With the wait it comes up on the first update after about 0.2 seconds and stays for the rest, and the release hides it. The skill type is the same, because GetSkillType(2) gives type 3, which is the type SetData already hands to that slot.

That last point is why I drop the switch on button names. The comment above the SetData call warns that slot i gets type i + 1 and that this must match the mapping in OnMouseDown, so one fact is written down twice and held together by a comment. Since the press now records a slot index anyway, both places can ask GetSkillType. The named enum members should carry the values 1 to 4 in that order. The comment implies as much, but it is worth confirming in PetData, because the tip now follows the type the slot is given and not a separate list of names.

To turn a button into an index I keep the four buttons in mItemButtons, filled in the same loop that looks them up. Array.IndexOf is then enough, and System is a plain part of the standard library. The handlers are attached only to these buttons, so a press from any other button does not arise and I add no fallback for one.

Two fingers deserve some thought. Suppose the player presses slot 0, then slot 3, then lifts the finger from slot 0. Today the last step hides the tip although slot 3 is still held, because OnMouseReleaseAndExit ignores its button argument. With the new state the second press takes over: it cancels whatever slot 0 had going and starts its own wait. The release of slot 0 is then ignored, as mItemButtons[mTipSlot] is slot 3, and only releasing or leaving slot 3 ends the tip.

Hiding the panel during a press is the other gap. The branch that handles hiding only restores the default number layout, so a tip that is up depends on a release or exit still reaching the slot. With a delay it would matter more, since a waiting press could survive the hide and put up a tip when the panel next opens. Calling CancelTip in that branch closes both cases. It touches the tip only when the state is Showing, so a hide with nothing held does no more than it does today.

Position is worth a word too. The offset button.RealPos - mUI.RealPos is currently read on the press. I read it when the tip is shown, from the remembered button, so the tip lines up with where the slot is at that moment if the panel is still sliding in during the wait.

On destruction the component clears the two music callbacks on each slot but leaves the three tip handlers attached. Until now a late press would only have reached SetTip, but it would now also alter press state and start a timer on a component that is gone. Detaching them in the same loop costs three lines and makes the teardown mirror the setup. Subtracting them leaves any other subscriber on those buttons alone, which assigning null would not.

A test should pin down the boundary first: a press released before 0.2 seconds never calls SetTip, and a longer one calls it exactly once with the slot's own type. After that it should cover the two-slot sequence, a hide while waiting followed by reopening, and a hide while showing. What I leave alone is whether releasing after a long hold still counts as an upgrade. That is probably decided in the slot component, and it remains to be checked there.

@@ -2,8 +2,9 @@
  * Hosts four skill-upgrade slots for the pet shown by the parent MonsterTrainInfoUIComp. When it
  * becomes visible, it fetches the skill-point resource and gives each slot the pet, its skill type
  * (slot index + 1) and that resource. It also switches the floating-number layouts and refreshes
- * the point count and regen countdown every half second while visible. Holding a slot shows a
- * skill tip until release or exit. Slots send music fade requests here, and a counter restores the
+ * the point count and regen countdown every half second while visible. Holding a slot for a short
+ * while shows its skill tip until that slot is released or left, or the UI is hidden. A quick tap
+ * shows no tip. Slots send music fade requests here, and a counter restores the
  * volume only when the number of outstanding fade-in requests falls back to zero.
  */
 using System;
@@ -19,6 +20,10 @@
     private EditText mCountDownText;
 
     private MonsterTrainInfoSkillUpgradeItemComp[] mItemComps;
+    /// <summary>
+    /// Buttons of the slots, in the same order as mItemComps.
+    /// </summary>
+    private Button[] mItemButtons;
     private MonsterTrainInfoUIComp mMonsterTrainInfoUIComp;
 
     private PlayerResource mPlayerResource;
@@ -40,8 +45,30 @@
     private string mJumperNumberSkillLevelUpPosLayoutName = "JumperNumberPos_SkillLevelUp";
     private string mJumperNumberSkillLevelUpItemLayoutName = "JumperNumberItem_SkillLevelUp";
 
+    /// <summary>
+    /// Progress of the press that drives the skill tip.
+    /// </summary>
+    private enum TipState
+    {
+        // No slot is held.
+        None,
+        // A slot is held, but not yet for mTipInterval seconds.
+        Waiting,
+        // The tip of the held slot is on screen.
+        Showing
+    }
+
     private SkillTipUIComp mSkillTipUIComp;
+    /// <summary>
+    /// Seconds a slot must be held before its tip appears.
+    /// </summary>
     private float mTipInterval = 0.2f;
+    private CountDownTimer mTipTimer;
+    private TipState mTipState = TipState.None;
+    /// <summary>
+    /// Index of the held slot. Only meaningful while mTipState is not None.
+    /// </summary>
+    private int mTipSlot;
 
     /// <summary>
     /// Number of fade-in requests from slots not yet matched by a fade-out.
@@ -64,9 +91,11 @@
 
         // Four slots, bound to the children "SkillUpgrade_0_Panel" through "SkillUpgrade_3_Panel".
         mItemComps = new MonsterTrainInfoSkillUpgradeItemComp[4];
+        mItemButtons = new Button[mItemComps.Length];
         for(int i = 0; i < mItemComps.Length; ++i)
         {
             Button item = (Button)mUI.GetChild("SkillUpgrade_" + i +"_Panel");
+            mItemButtons[i] = item;
             mItemComps[i] = item.GetComponent<MonsterTrainInfoSkillUpgradeItemComp>();
             mItemComps[i].OnMusicFadeIn = OnMusicFadeIn;
             mItemComps[i].OnMusicFadeOut = OnMusicFadeOut;
@@ -81,6 +110,9 @@
 
         mUpdateInterval = new CountDownTimer();
         mUpdateInterval.mTime = mInterval;
+
+        mTipTimer = new CountDownTimer();
+        mTipTimer.mTime = mTipInterval;
     }
 
     protected override void OnInit()
@@ -89,7 +121,7 @@
 
     protected override void OnUpdate(float dt)
     {
-        // While the UI is hidden, the timer is not advanced.
+        // While the UI is hidden, neither the refresh timer nor the tip timer is advanced.
         if (mUI.IsVisible)
         {
             mUpdateInterval.Update(dt);
@@ -98,6 +130,8 @@
                 SetPointAndTimer();
                 mUpdateInterval.Start();
             }
+
+            UpdateTip(dt);
         }
     }
 
@@ -107,6 +141,9 @@
         {
             mItemComps[i].OnMusicFadeIn = null;
             mItemComps[i].OnMusicFadeOut = null;
+            mItemButtons[i].OnMouseDown -= OnMouseDown;
+            mItemButtons[i].OnMouseExit -= OnMouseReleaseAndExit;
+            mItemButtons[i].OnMouseRelease -= OnMouseReleaseAndExit;
         }
     }
 
@@ -117,9 +154,7 @@
             mPlayerResource = InstanceService<PlayerDataService>.Instance.GetPlayerResource(ResourceType.skill_point);
             for (int i = 0; i < mItemComps.Length; ++i)
             {
-                // Slot i gets skill type i + 1. This must match the name-to-type mapping in
-                // OnMouseDown.
-                mItemComps[i].SetData(mMonsterTrainInfoUIComp.MonsterData.petData, (PetData.PetSkillType)(i + 1), mPlayerResource);
+                mItemComps[i].SetData(mMonsterTrainInfoUIComp.MonsterData.petData, GetSkillType(i), mPlayerResource);
             }
 
             SetPointAndTimer();
@@ -131,6 +166,8 @@
         }
         else
         {
+            // A hidden slot may never report its release, so the press ends here.
+            CancelTip();
             InstanceService<JumperNumberUIService>.Instance.ResetDefaultLayout();
         }
     }
@@ -150,33 +187,62 @@
         }
     }
 
+    /// <summary>
+    /// Skill type of a slot: slot i holds type i + 1. Upgrades and tips both take it from here.
+    /// </summary>
+    private PetData.PetSkillType GetSkillType(int slot)
+    {
+        return (PetData.PetSkillType)(slot + 1);
+    }
+
     private void OnMouseDown(Button button)
     {
-        PetData.PetSkillType type = PetData.PetSkillType.atk_skill;
-        // Names outside the four panels keep atk_skill.
-        switch(button.name)
-        {
-            case "SkillUpgrade_0_Panel":
-                type = PetData.PetSkillType.atk_skill;
-                break;
-            case "SkillUpgrade_1_Panel":
-                type = PetData.PetSkillType.magic_skill;
-                break;
-            case "SkillUpgrade_2_Panel":
-                type = PetData.PetSkillType.buff_skill;
-                break;
-            case "SkillUpgrade_3_Panel":
-                type = PetData.PetSkillType.ultra_skill;
-                break;
-        }
-
-        // The tip is placed relative to this UI's position.
-        mSkillTipUIComp.SetTip(button.RealPos - mUI.RealPos, type);
+        // The latest press takes over from a slot that is still held.
+        CancelTip();
+
+        mTipSlot = Array.IndexOf(mItemButtons, button);
+        mTipState = TipState.Waiting;
+        mTipTimer.Start();
     }
 
     private void OnMouseReleaseAndExit(Button button)
     {
-        mSkillTipUIComp.IsVisible = false;
+        // Only the slot that drives the tip may end it.
+        if (mTipState != TipState.None && mItemButtons[mTipSlot] == button)
+        {
+            CancelTip();
+        }
+    }
+
+    /// <summary>
+    /// Shows the tip of the held slot once it has been held for mTipInterval seconds.
+    /// </summary>
+    private void UpdateTip(float dt)
+    {
+        if (mTipState != TipState.Waiting)
+        {
+            return;
+        }
+
+        mTipTimer.Update(dt);
+        if (mTipTimer.IsTimeUp())
+        {
+            mTipState = TipState.Showing;
+            // The tip is placed relative to this UI's position, as it is when the wait ends.
+            mSkillTipUIComp.SetTip(mItemButtons[mTipSlot].RealPos - mUI.RealPos, GetSkillType(mTipSlot));
+        }
+    }
+
+    /// <summary>
+    /// Ends the current press, if any, and hides its tip when it is already on screen.
+    /// </summary>
+    private void CancelTip()
+    {
+        if (mTipState == TipState.Showing)
+        {
+            mSkillTipUIComp.IsVisible = false;
+        }
+        mTipState = TipState.None;
     }
 
     private void OnMusicFadeIn(float volum)
